When a patient arrives from the CAPI with blanks after the text in its ID, last name or first name, those blanks stay in the managed patient. An ID that reads the same then compares as different, names carry stray space wherever they are shown or joined, and a field holding only blanks looks filled in. A patient converted from a native record should hold these three texts without trailing blanks, and a field of blanks alone should come out empty. Leading and inner blanks, other characters and the result for a null record must stay as they are.

FromCAPI builds the managed patient by handing each of the three native texts to new string and storing what comes back. That constructor stops at the terminating null character and nowhere earlier, so everything before the terminator counts as text. If the native side fills a field out with blanks before terminating it, the blanks land in m_sPatientID, m_sLastName and m_sFirstName. Nothing in the method looks at the copied text again, so the managed object simply inherits the padding.

Take an ID stored as "4711" followed by four blanks and then the terminator. The present lines give an m_sPatientID of eight characters, which is not equal to "4711" in an ordinary string comparison. With the trailing blanks dropped the field holds the four characters "4711". A last name field of four blanks is the other telling case: today it gives a string of length four that string.IsNullOrEmpty reports as filled, and afterwards it gives an empty string.

I cannot tell from this method whether the native record pads every field or only some, so that still has to be checked against real records. The conversion should not depend on the answer. A text without trailing blanks passes through with the same content, so the new step is harmless for fields that are never padded and correct for those that are. Treating all three fields alike also avoids a patient whose name is clean while the ID is not.

FromCAPI is the right place because this is where native text becomes managed text. The message class for the patient details converts its native patient through this method and casts the posted object back to SiSPatient, so whoever receives the patient gets the cleaned strings without doing anything. Trimming at each point of use would mean repeating the rule wherever a name is shown or an ID compared, and one forgotten place would bring the mismatch back. Turning the public fields into trimming properties would be worse: the class is serializable and its fields are public, so that would alter its shape for both serialization and callers.

How much to strip needs some care. A plain Trim would also take leading blanks, and those could be part of an ID as it was entered, whereas blanks at the end are what padding looks like. TrimEnd without an argument removes every kind of white space, including tabs and line breaks, which is more than the problem calls for. I therefore strip only the space character, and only at the end. A last name such as "van Dam" keeps its inner blank, and a first name with a blank in front keeps that one too.

The rule goes into a small private helper that takes the string already copied, not the native pointer. The three new string calls stay exactly as they are, so how the native text is read does not change, and the helper needs no unsafe code. It needs no null check either, because new string always yields a string, possibly an empty one. The padding character becomes a named private constant. Neither a constant nor a static method is instance state, so the serialized content of a patient still has the same fields.

Around this, the contract stays put. A null pPatient still returns null before any text is read, and the method keeps its signature. A patient created directly with new SiSPatient still has whatever its creator puts in the fields, since only the conversion strips blanks. The comments on the class and its fields should say so, because someone comparing a managed ID with the native one needs to know that the two can differ in trailing blanks.

One risk remains: if some code sends a converted ID back to the native side and expects an exact match including padding, it would now send the shorter text, so that is probably worth a look. A test should fill a native record with a padded ID, a name with an inner blank, a first name with a leading blank and a field of blanks only, then check each resulting string exactly. It should also cover an unpadded text and the null record, which pin down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable data classes. Most derive from SiSListItemInfoBase and add nothing, a few
  * stand alone, and two add fields. SiSPatient alone converts from native memory: FromCAPI copies
- * three text fields out of a native patient record into managed strings.
+ * three text fields out of a native patient record into managed strings and drops the blanks that
+ * pad them at the end.
  */
 using System;
 
@@ -48,13 +49,29 @@
     }
 
     /// <summary>
-    /// Patient shown by the CAPI; FromCAPI copies the native patient record.
+    /// Patient shown by the CAPI; FromCAPI copies the native patient record. The copied texts can be
+    /// shorter than the native ones, because blanks at their end count as padding and are dropped.
+    /// Texts that are set directly on the fields are kept as they are.
     /// </summary>
     [Serializable()]
     public class SiSPatient : SiSListItemInfoBase
     {
+        /// <summary>
+        /// The character that fills a native text field up behind its text.
+        /// </summary>
+        private const char cPadding = ' ';
+
+        /// <summary>
+        /// FromCAPI sets this without trailing blanks, so it compares equal to the plain ID.
+        /// </summary>
         public string m_sPatientID;
+        /// <summary>
+        /// FromCAPI sets this without trailing blanks; blanks inside the name stay.
+        /// </summary>
         public string m_sLastName;
+        /// <summary>
+        /// FromCAPI sets this without trailing blanks; blanks inside the name stay.
+        /// </summary>
         public string m_sFirstName;
 
         public static unsafe SiSPatient FromCAPI(SiSCAPIPatient* pPatient)
@@ -63,11 +80,22 @@
             if (pPatient == null) return null;
             SiSPatient patient = new SiSPatient();
             // new string copies the native text up to its terminating null character, so the
-            // managed patient stays valid after the native record is freed.
-            patient.m_sPatientID = new string(pPatient->m_sPatientID);
-            patient.m_sLastName = new string(pPatient->m_sLastName);
-            patient.m_sFirstName = new string(pPatient->m_sFirstName);
+            // managed patient stays valid after the native record is freed. Blanks before that
+            // null character are copied too, so they are taken off afterwards.
+            patient.m_sPatientID = WithoutPadding(new string(pPatient->m_sPatientID));
+            patient.m_sLastName = WithoutPadding(new string(pPatient->m_sLastName));
+            patient.m_sFirstName = WithoutPadding(new string(pPatient->m_sFirstName));
             return patient;
+        }
+
+        /// <summary>
+        /// Returns the text without the blanks at its end; a text of blanks only becomes empty.
+        /// </summary>
+        private static string WithoutPadding(string sText)
+        {
+            // Only the end is trimmed, and only blanks: a leading blank or another white space
+            // character may belong to the text.
+            return sText.TrimEnd(cPadding);
         }
     }
 }
